The showcase ball can only be turned by hand with a single finger on a touch screen. While spinning is paused, a mouse drag does nothing, so in the editor or on desktop builds the ball just sits still. Dragging with the left mouse button should turn the ball in the same direction and by the same amount per pixel as a finger drag. An inspector switch should let a scene turn this off. Touch behaviour must stay as it is, including doing nothing for two or more fingers.

Right now Update either spins showPlayer one degree per frame or, when rotateBool is false, calls OnRotate. ButtonPressed sets rotateBool to false while its button is held and back to true afterwards. OnRotate only looks at Input.touchCount. With exactly one touch in the Moved phase, it takes the touch's deltaPosition.x and rotates showPlayer by -deltaX * speed degrees about the up axis. The two sign branches do the same thing and differ only in their Debug.Log text. Any other touch count does nothing. There is no mouse path, so without a touch screen the pause is simply a freeze.

The cause is that the only source of drag distance is Touch.deltaPosition. The mouse has no per-frame delta in the same form, so I have to track it myself. I keep the previous Input.mousePosition while the left button is held and subtract its x from the current x. Both values are in screen pixels, the same unit as the touch delta, so the existing speed of 0.5 gives the same feel. A 20-pixel drag turns 10 degrees either way.

To keep both input paths on one rotation rule, I pull the two sign branches out into a RotateByDrag(float deltaX) method. Touch and mouse both call it. The Debug.Log texts, the -Vector3.up * deltaX * speed expression and the do-nothing behaviour for a zero delta stay exactly as they are. The comment that sat over the branches moves with them. Its remark about touch counts moves to OnRotate, where the counts are decided. I could have copied the branches into a mouse method instead, but then the same rotation rule would live in two places and drift.

The mouse path needs two pieces of private state: a bool mouseDragging and a Vector3 lastMousePosition. OnMouseRotate resets mouseDragging and returns when the new option is off or the left button is up. Otherwise it reads Input.mousePosition and rotates by the x difference only if a drag is already in progress. It then stores the position and marks the drag as started. The first frame with the button down therefore rotates nothing. That matters because ButtonPressed switches rotateBool off at the moment the button goes down. Without this rule, the first frame would measure against whatever stale position was stored last time, and the ball would jump.

Stale state can also survive in other ways, so I reset mouseDragging in three more spots. The first is the rotateBool branch of Update, because OnRotate is not called while spinning and a release in that window would otherwise go unseen. The second is the one-touch branch, because a finger takes over from the mouse. The third is a new else for two or more touches. The mouse path runs only when Input.touchCount is zero. On phones Unity simulates mouse button 0 from touches by default, and this guard keeps a finger drag from being counted twice. When the last finger lifts, the touch count is zero and the simulated button is released, so the mouse path just resets.

The option itself is a public bool with a Chinese Header, like the other inspector fields: "鼠标拖动旋转", defaulting to true. Making it default on is the point of the request. A scene that wants the old touch-only behaviour can untick it. No caller refers to it by name, and nothing existing is renamed. allBalls, showPlayer, rotateBool, mergeEffect, animator and CheckInfo keep their types and meaning for the code that uses them.

Here is a concrete case. rotateBool is false, no touches, and the mouse button is held at x = 100 on the first frame and x = 110 on the next. Today nothing happens on either frame. With the new lines, the first frame only records 100. The second frame calls RotateByDrag(10), which logs "向左..." and rotates by -Vector3.up * 10 * 0.5, a turn of -5 degrees. A finger drag with deltaPosition.x of 10 also gives -5 degrees, both before and after.

A second case is two fingers on screen. Today OnRotate does nothing. Afterwards it still does nothing except clear mouseDragging. The mouse path is skipped because touchCount is not zero.

The auto-spin stays one degree per frame. Making it time-based is a separate decision, and this request does not ask for it. I still rewrite the Update comment so it mentions the mouse and explains why spinning clears the drag state. The summary comment at the top of the file also says the display follows only a one-finger drag. I extend it to cover the mouse drag and its switch so it stays true.

Edge cases I have checked. Toggling mouseDragRotate off mid-drag resets the state on the next frame, so turning it back on starts cleanly. A pure vertical mouse drag gives a zero x delta and rotates nothing, matching touch. Releasing and pressing again in a new spot never carries the old position over, because any frame with the button up clears mouseDragging. Moving the mouse without holding the button does nothing.

A test should pin down four things. A first mouse-down frame rotates by zero. A 10-pixel rightward mouse drag rotates by -5 degrees, and a leftward one by +5. A single touch still rotates by -deltaX * 0.5 while the mouse path stays idle. Two touches rotate nothing. A test should also confirm that with mouseDragRotate false, mouse drags leave showPlayer untouched. Finally, it should check that returning to spin mode and back does not make the first mouse frame jump.

@@ -2,7 +2,7 @@
  * Shows the selected ball on a display object. Awake publishes the instance in a static field, and
  * Start hides the merge effect and calls CheckInfo, which can be called again after curTank
  * changes. Each frame the display either spins or, when rotateBool is false, follows a one-finger
- * drag.
+ * drag or, when mouseDragRotate is on and no finger touches the screen, a left-button mouse drag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,12 @@
     [Header("是否旋转")]
     public bool rotateBool=true;
     private float speed=0.5f;
+    [Header("鼠标拖动旋转")]
+    public bool mouseDragRotate = true;
+    // Mouse position of the previous frame while the left button is held; lastMousePosition is
+    // only meaningful while mouseDragging is true.
+    private bool mouseDragging;
+    private Vector3 lastMousePosition;
     private void Awake()
     {
         _instance = this;
@@ -65,9 +71,11 @@
     void Update()
     {
         // Spins one degree per frame, so the speed depends on frame rate. While RotateBtn is held
-        // (ButtonPressed), the finger turns the ball instead.
+        // (ButtonPressed), a finger or the mouse turns the ball instead. Spinning drops any mouse
+        // drag in progress, so the next drag starts from where the button goes down.
         if (rotateBool)
         {
+            mouseDragging = false;
             showPlayer.gameObject.transform.Rotate(Vector3.up * 1);
         }
         else
@@ -78,25 +86,57 @@
 
     private void OnRotate()
     {
+        // One finger turns the ball; with no finger the mouse may. Two or more fingers do nothing.
         if (Input.touchCount==1)
         {
+            mouseDragging = false;
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
                 Vector3 deltaPosition = Input.GetTouch(0).deltaPosition;
-                var deltaX = deltaPosition.x;
-                // Both branches rotate by -deltaX * speed degrees about up, so a 10-pixel drag
-                // right turns -5 degrees. A zero delta, or any touch count but one, does nothing.
-                if (deltaX>0)
-                {
-                    Debug.Log("向左...");
-                    showPlayer.transform.Rotate(-Vector3.up * deltaX * speed);
-                }
-                if (deltaX<0)
-                {
-                    Debug.Log("向右...");
-                    showPlayer.transform.Rotate(-Vector3.up * deltaX * speed);
-                }
+                RotateByDrag(deltaPosition.x);
             }
+        }
+        else if (Input.touchCount == 0)
+        {
+            OnMouseRotate();
+        }
+        else
+        {
+            mouseDragging = false;
+        }
+    }
+
+    // The first frame with the left button down only records the position, so a drag never
+    // jumps from a stale position.
+    private void OnMouseRotate()
+    {
+        if (!mouseDragRotate || !Input.GetMouseButton(0))
+        {
+            mouseDragging = false;
+            return;
+        }
+        Vector3 mousePosition = Input.mousePosition;
+        if (mouseDragging)
+        {
+            RotateByDrag(mousePosition.x - lastMousePosition.x);
+        }
+        lastMousePosition = mousePosition;
+        mouseDragging = true;
+    }
+
+    // Both branches rotate by -deltaX * speed degrees about up, so a 10-pixel drag right turns
+    // -5 degrees. A zero delta does nothing.
+    private void RotateByDrag(float deltaX)
+    {
+        if (deltaX>0)
+        {
+            Debug.Log("向左...");
+            showPlayer.transform.Rotate(-Vector3.up * deltaX * speed);
+        }
+        if (deltaX<0)
+        {
+            Debug.Log("向右...");
+            showPlayer.transform.Rotate(-Vector3.up * deltaX * speed);
         }
     }
 }
